When the recursive folder walk meets one subfolder whose properties cannot be read, it gives up on the whole level. The siblings after that subfolder are missing, and so is everything beneath the parents already found. A parent that cannot be fetched again likewise costs the parents after it. The Outlook objects opened at the time of the failure are not released either.

A bad folder should cost only itself and what lies under it, with the error still logged. If the listing breaks off, the parents found so far should still be walked. Folder, item and subfolder list objects should be released when reading fails too.

The comment on the recursive overload states the cause directly: the whole body is in one try. That is good enough for a failure inside a nested call, because the nested call logs it and the parent loop moves on. It does not help with a failure at the current level, because any exception thrown there, outside the address fetch with its empty catch, leaves both the listing loop and the parent loop that follows it.

The reads at the top of the loop are the most exposed part. For each subfolder the code fetches the folder, its items, its path, the item count and the store id, and then five MAPI properties. Several of those values are also converted, one of them through a dynamic cast to string. Any of these steps can probably fail for one folder while its neighbours are fine, for example when a folder is deleted during the walk or a property comes back with an unexpected type.

Take a level with three subfolders, A, B and C, where A is flagged as a parent and MethodLoaderStoreService throws for B. Under the present code A has been handled, B throws, and control leaves the loop. C is never read, and A's children are never loaded because the parent loop comes after the listing. The result is one error entry and a tree that has lost far more than B.

With the new code the reads for B fail inside their own try. The exception is logged, continue moves to the next subfolder, and C is read normally. Once the listing is finished, A is walked like any other parent. There is still one error entry, but the only thing missing is B and whatever lies under it.

The same failure also leaks. The two AddinTokenStoreService calls for folderItems and folder come after all the reads, so an exception halfway through skips both. I move them into a finally block with null checks, because folderItems is still null if the fetch of the items is what failed. On the normal path the order stays as it is now, with the items released first and the folder second, before any of the copied values are used.

The values that are needed later have to be declared before the try, since the code after it works on folderPath, storeId, folderType and the rest. They need no dummy initial values. The catch always ends in continue, so the compiler can see that every one of them is assigned whenever execution gets past the block. Only folder and folderItems start as null, because the finally block reads them.

I considered moving the reads into a separate method that reports success or failure. It would need seven out parameters or a small carrier type, and the loop would have to unpack them straight away into the same local names. A try around the reads keeps the values where they are used. I also considered putting the entire loop body inside the try, but that would re-indent all of the classification code for little gain, since that code works mainly on values that have already been copied.

Errors outside the reads still need an answer, though. The enumerator itself can throw while it advances, and so can something later in the loop body. For that I add a catch to the try that surrounds the listing. The rest of that listing is lost, because I cannot assume the enumerator is usable after an error, but execution continues to the parent loop. If A has been recorded and the enumerator then breaks, A's children are loaded, whereas today they are not. One visible consequence is that the timing entry for the level is now written after a broken listing as well.

The subFolders object is currently released just after that try statement, so an exception during the listing skips the release. Moving the call to the end of the existing finally block, after the enumerator is disposed, covers both outcomes. One narrow gap remains. If obtaining the enumerator fails, the try has not been entered yet and subFolders is not released. I leave that alone, because closing it would mean handling a null enumerator in the disposal code as well.

The parent loop has the same weakness. If fetching a parent by path throws, the parents after it are not walked. With P1 and P2 recorded and the fetch of P1 throwing, neither gets its children today. I give the fetch its own catch, which logs the exception and leaves parentFolder null. The existing else branch then writes its warning with the path, so the log shows both the exception and which folder was affected, and the loop goes on to P2. A fetch that simply returns null still produces only the warning, as it does now.

When the parent is fetched, the code reads its store id and also fetches parentSubFolders, which it only releases again after the recursive call. The existing comment says that the nested call obtains its own subfolders from parentFolder, so this extra list serves no purpose. I stop fetching it, because otherwise it would be one more call that can fail and one more object to guard. The nested call still receives the same arguments. The store id read and the recursion go into a try with a catch that logs, and parentFolder is released in a finally block.

The smaller fetch that works out emailOfFolder has a similar hole. An exception while the address is being read goes to the empty catch and skips the release of actFolder. Here I use an inner try and finally inside the null check, and not a finally on the outer statement. That way an exception from the release itself is still swallowed by the empty catch, exactly as it is today, and the fallback for the address does not change.

For the log text I reuse the message lookup 32761 together with the exception, which is the message this walk already uses for its errors. A level with several unreadable folders will now write one error entry per folder, where today it writes one and stops. The entry does not name the folder, since the path may be the very value that could not be read. The signature stays the same, so callers notice only a more complete collection and the additional log entries. It still has to be checked whether any code treats a single error entry as a sign that the walk was abandoned.

A test should use a fake folder tree, probably built on the interop interfaces. The first case makes the second of three subfolders throw while it is read, and asserts that the other two are present, that the first one's children are loaded, and that the failing folder was released. Further cases make the enumerator throw after one recorded parent, make the fetch of the first of two parents throw, and make the address read throw. Each should confirm that the remaining folders are loaded and that the objects opened on that path are released once. A tree without failures should give the same folders in the same order as before.

@@ -470,9 +470,10 @@
         /// each one that passes the filters. Folders flagged as parents are recorded in
         /// cloudFolders with their child collections. After the level is done, the method calls
         /// itself once for each recorded parent, with that parent's child collection as mf. The
-        /// recursion stops at a level that records no parents. Because the whole body is in one
-        /// try, a failure in a nested call is logged there and the parent loop goes on with the
-        /// next entry.
+        /// recursion stops at a level that records no parents. A subfolder whose properties cannot
+        /// be read is logged and skipped. If the listing itself breaks off, the parents recorded
+        /// so far are still walked. A parent that cannot be fetched or walked is logged, and the
+        /// parent loop goes on with the next entry.
         /// </summary>
         private void LoadAssistant(StoreClass store, ObservableCollection<FolderClass> mf, string StoreID, string DeletedItems, string Inbox, string JunkFolder, string EntryID, RDOLib.RDOFolder outlookFolder)
         {
@@ -494,20 +495,44 @@
                         // The loop needs every value read here up front, because folderItems and
                         // folder are released right after these reads. Later steps work only on
                         // the copied values, or fetch the folder again by path.
-                        RDOLib.RDOFolder folder = XmlFileStreamStoreService.LoadAssistant(PaneConverterStoreService.LoadAssistant(subFolderEnumerator));
-                        RDOLib.RDOItems folderItems = MethodLoaderStoreService.LoadAssistant(folder);
-                        string folderPath = DomainSiteStoreService.LoadAssistant(folder);
-                        int itemCount = ReferenceConverterStoreService.LoadAssistant(folderItems);
-                        string storeId = NetworkStreamStoreService.LoadAssistant(folder);
-                        bool parentFolderExisted = TalvaFen.Data.Objects.Extensions.GetValueOfType<bool>((object)ResourceTypeStoreService.LoadAssistant(folder, (RDOLib.MAPITags)ServerLayoutStoreService.LoadAssistant(4736)));
-
-                        string folderFullName = (string)(dynamic)ResourceTypeStoreService.LoadAssistant(folder, (RDOLib.MAPITags)ServerLayoutStoreService.LoadAssistant(4744));
-                        // This property is read and converted but its value is not kept.
-                        TalvaFen.Data.Objects.Extensions.GetValueOfType<int>((object)ResourceTypeStoreService.LoadAssistant(folder, (RDOLib.MAPITags)ServerLayoutStoreService.LoadAssistant(4748)));
-                        object mailIds = ResourceTypeStoreService.LoadAssistant(folder, (RDOLib.MAPITags)ServerLayoutStoreService.LoadAssistant(4752));
-                        int folderType = TalvaFen.Data.Objects.Extensions.GetValueOfType<int>((object)ResourceTypeStoreService.LoadAssistant(folder, (RDOLib.MAPITags)ServerLayoutStoreService.LoadAssistant(4756)));
-                        AddinTokenStoreService.LoadAssistant(folderItems);
-                        AddinTokenStoreService.LoadAssistant(folder);
+                        string folderPath;
+                        int itemCount;
+                        string storeId;
+                        bool parentFolderExisted;
+                        string folderFullName;
+                        object mailIds;
+                        int folderType;
+
+                        RDOLib.RDOFolder folder = null;
+                        RDOLib.RDOItems folderItems = null;
+                        try
+                        {
+                            folder = XmlFileStreamStoreService.LoadAssistant(PaneConverterStoreService.LoadAssistant(subFolderEnumerator));
+                            folderItems = MethodLoaderStoreService.LoadAssistant(folder);
+                            folderPath = DomainSiteStoreService.LoadAssistant(folder);
+                            itemCount = ReferenceConverterStoreService.LoadAssistant(folderItems);
+                            storeId = NetworkStreamStoreService.LoadAssistant(folder);
+                            parentFolderExisted = TalvaFen.Data.Objects.Extensions.GetValueOfType<bool>((object)ResourceTypeStoreService.LoadAssistant(folder, (RDOLib.MAPITags)ServerLayoutStoreService.LoadAssistant(4736)));
+
+                            folderFullName = (string)(dynamic)ResourceTypeStoreService.LoadAssistant(folder, (RDOLib.MAPITags)ServerLayoutStoreService.LoadAssistant(4744));
+                            // This property is read and converted but its value is not kept.
+                            TalvaFen.Data.Objects.Extensions.GetValueOfType<int>((object)ResourceTypeStoreService.LoadAssistant(folder, (RDOLib.MAPITags)ServerLayoutStoreService.LoadAssistant(4748)));
+                            mailIds = ResourceTypeStoreService.LoadAssistant(folder, (RDOLib.MAPITags)ServerLayoutStoreService.LoadAssistant(4752));
+                            folderType = TalvaFen.Data.Objects.Extensions.GetValueOfType<int>((object)ResourceTypeStoreService.LoadAssistant(folder, (RDOLib.MAPITags)ServerLayoutStoreService.LoadAssistant(4756)));
+                        }
+                        catch (Exception xe)
+                        {
+                            // Only this subfolder is skipped. Its siblings are still read.
+                            FormManagerStoreService.LoadAssistant(TreeNodeSiteStoreService.LoadAssistant(), ProcessEventArgsStoreService.LoadAssistant(32761), xe);
+                            continue;
+                        }
+                        finally
+                        {
+                            if (folderItems != null)
+                                AddinTokenStoreService.LoadAssistant(folderItems);
+                            if (folder != null)
+                                AddinTokenStoreService.LoadAssistant(folder);
+                        }
 
                         RDOLib.rdoFolderKind FolderKind = (RDOLib.rdoFolderKind)folderType;
 
@@ -589,13 +614,18 @@
 
                                         if (actFolder != null)
                                         {
-                                            emailOfFolder = PartitionStackStoreService.LoadAssistant(ProcessDesignerStoreService.LoadAssistant(actFolder));
-
-                                            emailOfFolder = PcitureListStoreService.LoadAssistant(emailOfFolder);
-
-                                            // The fetched folder is released once its address
-                                            // value has been read.
-                                            AddinTokenStoreService.LoadAssistant(actFolder);
+                                            try
+                                            {
+                                                emailOfFolder = PartitionStackStoreService.LoadAssistant(ProcessDesignerStoreService.LoadAssistant(actFolder));
+
+                                                emailOfFolder = PcitureListStoreService.LoadAssistant(emailOfFolder);
+                                            }
+                                            finally
+                                            {
+                                                // The fetched folder is released whether or not its
+                                                // address value could be read.
+                                                AddinTokenStoreService.LoadAssistant(actFolder);
+                                            }
                                         }
                                     }
                                     catch
@@ -624,6 +654,12 @@
                         }
                     }
                 }
+                catch (Exception xe)
+                {
+                    // The rest of this listing is lost, but the parents recorded so far are still
+                    // walked below.
+                    FormManagerStoreService.LoadAssistant(TreeNodeSiteStoreService.LoadAssistant(), ProcessEventArgsStoreService.LoadAssistant(32761), xe);
+                }
                 finally
                 {
                     // The enumerator is non-generic, so disposal happens only when a non-null
@@ -632,9 +668,9 @@
 
                     if (disposable != null)
                         XmlFileManagerStoreService.LoadAssistant(disposable);
-                }
-
-                AddinTokenStoreService.LoadAssistant(subFolders);
+
+                    AddinTokenStoreService.LoadAssistant(subFolders);
+                }
 
                 // The end reading is taken before the recursion below, so this log entry covers
                 // only the current level.
@@ -661,17 +697,33 @@
 
                         ObservableCollection<FolderClass> childFolders = DeploymentSetStoreService.LoadAssistant(ref cloudFolder);
 
-                        RDOLib.RDOFolder parentFolder = this.LoadAssistant(parentFolderPath, StoreID, Type.Missing);
+                        RDOLib.RDOFolder parentFolder = null;
+                        try
+                        {
+                            parentFolder = this.LoadAssistant(parentFolderPath, StoreID, Type.Missing);
+                        }
+                        catch (Exception xe)
+                        {
+                            // parentFolder stays null, so the warning below also logs the path.
+                            FormManagerStoreService.LoadAssistant(TreeNodeSiteStoreService.LoadAssistant(), ProcessEventArgsStoreService.LoadAssistant(32761), xe);
+                        }
 
                         if (parentFolder != null)
                         {
-                            string parentStoreId = NetworkStreamStoreService.LoadAssistant(parentFolder);
-                            // The subfolder list fetched here is released after the recursive
-                            // call. The nested call obtains its own subfolders from parentFolder.
-                            RDOLib.RDOFolders parentSubFolders = ActionManagerStoreService.LoadAssistant(parentFolder);
-                            this.LoadAssistant(store, childFolders, StoreID, DeletedItems, Inbox, JunkFolder, parentStoreId, parentFolder);
-                            AddinTokenStoreService.LoadAssistant(parentSubFolders);
-                            AddinTokenStoreService.LoadAssistant(parentFolder);
+                            try
+                            {
+                                // The nested call obtains its own subfolders from parentFolder.
+                                string parentStoreId = NetworkStreamStoreService.LoadAssistant(parentFolder);
+                                this.LoadAssistant(store, childFolders, StoreID, DeletedItems, Inbox, JunkFolder, parentStoreId, parentFolder);
+                            }
+                            catch (Exception xe)
+                            {
+                                FormManagerStoreService.LoadAssistant(TreeNodeSiteStoreService.LoadAssistant(), ProcessEventArgsStoreService.LoadAssistant(32761), xe);
+                            }
+                            finally
+                            {
+                                AddinTokenStoreService.LoadAssistant(parentFolder);
+                            }
                         }
                         else
                         {
